A critical error's wording IDs can only be reached by having them looked up into text. Nothing can ask which caption and message entries an error uses, or whether its ErrorID is one the class knows. Anyone who wants to check the mapping against the wording table has to compare resolved text, and a blank result looks the same as a missing entry. Please expose the caption/message wording ID pair for the current ErrorID without any lookup. Report whether the ID was recognised. The text GetErrorWording produces must stay exactly as it is today.

Today the mapping from a critical error to its wording lives only inside the switch in GetErrorWording. Each case calls GetCriticalErrorWording at once with a caption ID and a message ID, and that method writes the looked-up text into the caller's ref strings. The IDs themselves never leave the switch. The result is always true, so it says nothing about whether the ErrorID matched a case.

That matters because the lookup hides which entry was asked for. The comment in GetCriticalErrorWording says GetWording returns an empty string for an ID it does not find. So a caption that comes back blank could mean two things: the ID is wrong, or the wording file lacks the entry. The tests already carry tuples of error ID, caption ID and message ID. They can only reach those IDs by going through the wording table. Tracing code that logs a critical error could also name the wording entries if it could get at them.

What I want is a public method that works out the pair for the current ErrorID and returns them as strings without reading the wording table. It also needs a result that tells a known ID from an unknown one. I will call it GetErrorWordingIDs and give it two out parameters, captionID and messageID. It returns true when ErrorID hits one of the five cases and false otherwise. Out parameters fit the file: GetErrorWording already hands back two strings through ref, and a small class or tuple type would be heavier than this needs.

The mapping should live in one place, so GetErrorWording will call the new method and pass its result straight into GetCriticalErrorWording. Keeping a second copy of the switch would let the two drift apart. Then the method tests call would no longer describe what the dialog shows.

The FailedToReadWordingFile and ApplicationDupulication cases pass an empty caption ID today, so the caller's caption stays untouched. The new method keeps that rule: both out values start as string.Empty, and those two cases only set messageID. The comment about the caption keeping the caller's value moves into the new switch. I reword it slightly, since the caption is only kept when the wording is later looked up. I keep empty rather than null for "no ID" because GetCriticalErrorWording tests with string.IsNullOrEmpty, so either would work. Empty is what the file already passes. The tests write null in their tuples, so an assertion there will probably need to treat null and empty as the same, or expect empty. That still has to be checked when the tests are extended.

For an unknown ID the present code matches no case and never calls GetCriticalErrorWording, so both strings stay as passed in. Under the new lines GetErrorWordingIDs returns false with two empty IDs. GetErrorWording then calls GetCriticalErrorWording with "" and "", and both IsNullOrEmpty guards skip their assignments. The outcome is the same: caption and message unchanged, result true. I move the comment that explains this into GetErrorWording and reword it to match the new route.

GetErrorWording keeps returning true in every case, as its doc comment promises. Its callers ignore the result: the dialog code and the tests just call it for the side effect on the ref strings. Making it return false for unknown IDs would be a second, behaviour-visible change that nobody asked for. Anyone who needs to know whether the ID is known can now call the new method.

Take CommunicationError. Today GetErrorWording calls GetCriticalErrorWording with WordingID.MSG_DLG_TITLE_DOWNLOAD_ERROR and WordingID.MSG_ERR_COMMUNICATION and fills both strings from the table. Under the new lines, GetErrorWordingIDs gives those same two constants and returns true, and GetErrorWording passes them on unchanged. The caption and message are byte for byte what they were, and a caller can now get the two IDs without touching the table.

Now take an out-of-range value, say (CriticalError.ID)99, called with caption "Error" and message "". Today the strings stay "Error" and "" and the result is true. Under the new lines GetErrorWording gives the same "Error", "" and true. GetErrorWordingIDs on the same object sets both out strings to empty and returns false, which is the new signal.

The ErrorID setter comment says the next GetErrorWording call uses a changed value. The new method reads this.ErrorID the same way, so I widen that comment to name both methods and keep it true. The header comment at the top of the file describes how GetErrorWording picks the pair. It needs a sentence saying the pair now comes from GetErrorWordingIDs, which can also be called on its own and reports unknown IDs with false.

I leave GetCriticalErrorWording as it is. It still takes the two IDs, still skips empty ones and still returns true. Its comment about unknown caption IDs blanking the caption is still accurate, because the resolved path has not changed. The enum, its values and names are untouched. The event-args classes, the main window cast and the dialog all depend on them, and they all keep compiling.

A test should loop over every enum member and check that GetErrorWordingIDs returns true. It should check the exact caption and message IDs, with the empty caption for the two message-only cases. It should cast an undefined integer to ID and check false with both strings empty. It should also check that GetErrorWording still leaves the caller's strings alone for that value and for the caption of the message-only cases. Running the existing wording tests against the same table confirms the resolved text did not move.

@@ -1,8 +1,10 @@
 /*
  * Maps a fatal error code to a caption and message read from the wording table. GetErrorWording
- * picks the pair of wording IDs for the stored ErrorID and hands them to GetCriticalErrorWording.
- * That method writes the looked-up text into the caller's ref variables. An empty ID leaves its
- * variable untouched, so whatever the caller passed in stays as the default.
+ * takes the pair of wording IDs for the stored ErrorID from GetErrorWordingIDs and hands them to
+ * GetCriticalErrorWording. That method writes the looked-up text into the caller's ref variables.
+ * An empty ID leaves its variable untouched, so whatever the caller passed in stays as the default.
+ * GetErrorWordingIDs can also be called on its own to learn which wording entries an error uses
+ * without reading the wording table; it returns false for an ErrorID outside the listed cases.
  */
 using FaxReply.Configuration;
 using System.Windows;
@@ -55,8 +57,8 @@
         public ID ErrorID
         {
             get { return _id; }
-            // ErrorID can change after construction, and the next GetErrorWording call uses the
-            // new value.
+            // ErrorID can change after construction, and the next GetErrorWording or
+            // GetErrorWordingIDs call uses the new value.
             set { _id = value; }
         }
 
@@ -77,36 +79,60 @@
         /// <returns>常に true</returns>
         public bool GetErrorWording(ref string caption, ref string message)
         {
+            string captionID;
+            string messageID;
+
+            // An ID outside the listed cases yields two empty wording IDs, so both strings stay
+            // unchanged and this method still returns true.
+            this.GetErrorWordingIDs(out captionID, out messageID);
+            this.GetCriticalErrorWording(captionID, messageID, ref caption, ref message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// クリティカルエラーのワーディングIDを取得
+        /// </summary>
+        /// <param name="captionID">キャプションのワーディングID（無い場合は空文字）</param>
+        /// <param name="messageID">メッセージのワーディングID（無い場合は空文字）</param>
+        /// <returns>ErrorID が既知の値なら true、それ以外は false</returns>
+        public bool GetErrorWordingIDs(out string captionID, out string messageID)
+        {
+            captionID = string.Empty;
+            messageID = string.Empty;
+
             switch (this.ErrorID)
             {
                 case ID.SystemError:
                     // Each case pairs a caption ID with a message ID; SystemError, for example,
-                    // asks for MSG00000 as the caption and MSG00001 as the message.
-                    this.GetCriticalErrorWording(WordingID.MSG_ERR_SYS, WordingID.MSG_ERR_RESTART_APPLICATION, ref caption, ref message);
-                    break;
+                    // gives MSG00000 as the caption and MSG00001 as the message.
+                    captionID = WordingID.MSG_ERR_SYS;
+                    messageID = WordingID.MSG_ERR_RESTART_APPLICATION;
+                    return true;
 
                 case ID.NotExistIndicatedDocument:
-                    this.GetCriticalErrorWording(WordingID.MSG_ERR_NOT_EXIST_INDICATED_DOCUMENT, WordingID.MSG_ERR_FAILED_TO_DOWNLOAD, ref caption, ref message);
-                    break;
+                    captionID = WordingID.MSG_ERR_NOT_EXIST_INDICATED_DOCUMENT;
+                    messageID = WordingID.MSG_ERR_FAILED_TO_DOWNLOAD;
+                    return true;
 
                 case ID.CommunicationError:
-                    this.GetCriticalErrorWording(WordingID.MSG_DLG_TITLE_DOWNLOAD_ERROR, WordingID.MSG_ERR_COMMUNICATION, ref caption, ref message);
-                    break;
+                    captionID = WordingID.MSG_DLG_TITLE_DOWNLOAD_ERROR;
+                    messageID = WordingID.MSG_ERR_COMMUNICATION;
+                    return true;
 
                 case ID.FailedToReadWordingFile:
-                    // No caption ID is given here, so caption keeps the caller's value and only
-                    // message is replaced.
-                    this.GetCriticalErrorWording("", WordingID.MSG_ERR_CAN_NOT_READ_WORDING_FILE, ref caption, ref message);
-                    break;
+                    // No caption ID is given here, so when the wording is looked up caption keeps
+                    // the caller's value and only message is replaced.
+                    messageID = WordingID.MSG_ERR_CAN_NOT_READ_WORDING_FILE;
+                    return true;
 
                 case ID.ApplicationDupulication:
-                    this.GetCriticalErrorWording("", WordingID.MSG_ERR_APP_DUPLICATION, ref caption, ref message);
-                    break;
+                    messageID = WordingID.MSG_ERR_APP_DUPLICATION;
+                    return true;
             }
 
-            // An ID outside the listed cases matches no branch, leaves both strings unchanged and
-            // still returns true.
-            return true;
+            // An ID outside the listed cases matches no branch and leaves both wording IDs empty.
+            return false;
         }
 
         /// <summary>
